The code that plays the input commands and the code that sets up the respawn offer both spell the same short sequences out again and again. Pressing and releasing a key are two copies of one step, and a click is played by making up two command lines and sending them back through the command switch. The five captions of the respawn windows each repeat the same component set-up, in the middle of a method that also builds the rest of the scene. Each step should be written once, so the two halves cannot drift apart. Well-formed commands and the built scene must stay exactly as they are.

There are two spots here with the same weakness. In `Run`, every input command comes down to one idea: put the input in some state, then run a frame so the game notices it. In the scene set-up, every caption comes down to one idea as well: make a named child and give it a `UnityEngine.UI.Text`. Neither idea has a name, so each is written out wherever it is needed.

The `key` case shows it most plainly. It calls `Host.SetKey(key, true)`, then `Host.Frame()`, then `Host.SetKey(key, false)`, then `Host.Frame()`. The frame after each change is what matters: if one were dropped, the press would be released before the game had a frame in which to see it. Nothing in the code says the pairs belong together, so I want a single `StepKey` that changes the key and runs the frame.

The `click` case avoids duplication differently, by building `{ "down", a[1], a[2] }` and `{ "up", a[1], a[2] }` and calling `Run` on each. That works, but it goes back to text to reach code a few lines above, and the button state is then worked out again by comparing `a[0]` with `"down"`. A typo in either literal would compile. With a `StepMouse` that takes the command's arguments and a bool, `down` and `up` call it once and `click` calls it with true and then false.

Take `click 100 200`. Today the first inner call sets the mouse to 100, 200, sets button 0 to true and runs a frame; the second sets the same position, sets button 0 to false and runs another frame. With the helper, `StepMouse(a, true)` and `StepMouse(a, false)` read the same `a[1]` and `a[2]`, because the arguments sit at the same positions in a click as in a down. The host gets the same calls in the same order, two frames in all. A `key Escape` line likewise still gives true, frame, false, frame.

I let `StepMouse` take the whole array rather than two floats, since otherwise all callers would repeat the parsing. This has one small consequence for malformed input. For `click abc`, with the second coordinate missing, the old code fails on the missing `a[2]` while building the first array; the new code parses `abc` first and fails on that. For `click 100` both fail on the missing argument before the mouse is touched. Either way a bad line fails with an exception, and `down` and `up` keep their present order of evaluation, so I accept that difference.

The respawn part is a dozen lines inside `BuildScene`, needing four locals that nothing after it uses: `respawn`, `bg`, `counter` and `respawnAds`. Moving it into its own `BuildRespawnOffer` leaves `BuildScene` with one call at that point and takes those names out of its scope. The comment about the offer's window and its countdown window moves along with the code it describes. The camera stays where it is, as nothing in it is repeated.

Inside that part, five statements end in `AddComponent<UnityEngine.UI.Text>()`, three of them with one `Child` call nested in another. A `Caption` helper that takes a parent and a name covers all five: the two captions directly under `bg`, the `Text` under `watch` and `cancel`, and the `caption` under the counter's own `bg`. I considered a generic child-with-component helper, but every repetition here is a text, and a type parameter would have to satisfy whatever constraint `AddComponent` carries. The narrow helper says more and risks less.

Order matters in the scene, and I keep it. All the children exist before `RespawnAds` is added to `respawn`, and the component may well look them up by name as soon as it starts. The two `EasyTween` components are still added after it, one on `respawn` and one on `counter`, and still assigned to `EasyTweenStart` and `counterTween`. The call to the new method stands where the old lines stood, so the offer is still built after `RewardAds` and before the main camera.

`BuildScene` is called from the game tests as `Program.BuildScene()`, so it stays public, static and without arguments. The new methods are private, as `Child` already is. `Child` itself does not change; `Caption` and the nested windows go on using it.

A test for the scene should pin down the respawn hierarchy after `BuildScene`: a text on `caption1` and `caption2` under `bg`, on `Text` under both `watch` and `cancel`, and on `caption` under `counter` and its `bg`, with both tween fields set to the component on the right object. For the input, the thing to hold is the sequence: a click should give the game one frame with the button held and one with it released, at the same pixel, and a key should give one frame down and one frame up.

@@ -44,20 +44,16 @@
 				break;
 			case "down":
 			case "up":
-				Host.SetMouse(float.Parse(a[1]), float.Parse(a[2]));
-				Host.SetMouseButton(0, a[0] == "down");
-				Host.Frame();
+				StepMouse(a, a[0] == "down");
 				break;
 			case "click":
-				Run(new[] { "down", a[1], a[2] });
-				Run(new[] { "up", a[1], a[2] });
+				StepMouse(a, true);
+				StepMouse(a, false);
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
-				Host.SetKey(key, true);
-				Host.Frame();
-				Host.SetKey(key, false);
-				Host.Frame();
+				StepKey(key, true);
+				StepKey(key, false);
 				break;
 			case "focus":
 				Host.SetFocus(a[1] == "on");
@@ -70,6 +66,21 @@
 				Console.WriteLine("unknown command: " + a[0]);
 				break;
 		}
+	}
+
+	// Holds or releases the mouse button at the pixel a command's arguments give, then runs a frame.
+	static void StepMouse(string[] a, bool down)
+	{
+		Host.SetMouse(float.Parse(a[1]), float.Parse(a[2]));
+		Host.SetMouseButton(0, down);
+		Host.Frame();
+	}
+
+	// Holds or releases a key, then runs a frame.
+	static void StepKey(KeyCode key, bool down)
+	{
+		Host.SetKey(key, down);
+		Host.Frame();
 	}
 
 	// The visible display tree under the game's root clip: one line an object, indented by depth,
@@ -108,18 +119,7 @@
 	{
 		new GameObject("iap").AddComponent<NativeIAPBridge>();
 		new GameObject("RewardAds").AddComponent<RewardAds>();
-		// The respawn offer's window (its tween opens and closes it) and its countdown window.
-		GameObject respawn = new GameObject("RespawnAds");
-		GameObject bg = Child(respawn, "bg");
-		Child(bg, "caption1").AddComponent<UnityEngine.UI.Text>();
-		Child(bg, "caption2").AddComponent<UnityEngine.UI.Text>();
-		Child(Child(bg, "watch"), "Text").AddComponent<UnityEngine.UI.Text>();
-		Child(Child(bg, "cancel"), "Text").AddComponent<UnityEngine.UI.Text>();
-		GameObject counter = Child(respawn, "counter");
-		Child(Child(counter, "bg"), "caption").AddComponent<UnityEngine.UI.Text>();
-		RespawnAds respawnAds = respawn.AddComponent<RespawnAds>();
-		respawnAds.EasyTweenStart = respawn.AddComponent<EasyTween>();
-		respawnAds.counterTween = counter.AddComponent<EasyTween>();
+		BuildRespawnOffer();
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		// Looks along +z at the 720x480 layout, which the renderer puts at world x-480, 320-y, fitted
@@ -129,6 +129,28 @@
 		new GameObject("InitGame").AddComponent<InitGame>();
 	}
 
+	// The respawn offer's window (its tween opens and closes it) and its countdown window.
+	static void BuildRespawnOffer()
+	{
+		GameObject respawn = new GameObject("RespawnAds");
+		GameObject bg = Child(respawn, "bg");
+		Caption(bg, "caption1");
+		Caption(bg, "caption2");
+		Caption(Child(bg, "watch"), "Text");
+		Caption(Child(bg, "cancel"), "Text");
+		GameObject counter = Child(respawn, "counter");
+		Caption(Child(counter, "bg"), "caption");
+		RespawnAds respawnAds = respawn.AddComponent<RespawnAds>();
+		respawnAds.EasyTweenStart = respawn.AddComponent<EasyTween>();
+		respawnAds.counterTween = counter.AddComponent<EasyTween>();
+	}
+
+	// A child that shows a text.
+	static void Caption(GameObject parent, string name)
+	{
+		Child(parent, name).AddComponent<UnityEngine.UI.Text>();
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
